Listing the custom-field providers always works out coverage for every one of them, so a client that only wants ids, names, enabled flags and targets still waits for all that counting. This hurts most when a page opens or refreshes the list often.

Let a client ask for the list without coverage by calling `/fields/providers?coverage=false`. Each entry then carries null in place of the coverage figures, and no coverage is computed. Requests without that parameter, or with any other value, must keep getting the full reply they get today.

GetProviders projects every entry of `_manager.Providers` and calls `p.GetCoverage()` inside that projection without any condition. The id, display name, enabled flag and targets are plain property reads, but the total and withData figures need that call. The cost of the listing is therefore the sum of the coverage work of all providers, whatever the caller intends to do with the reply. I expect GetCoverage to go over library or index data, since it reports a total and a count with data, though its real cost still has to be checked per provider.

The request object reaches this handler but nothing in the projection consults it, so a client has no means of declining the figures. The program already routes `/fields/{id}/coverage` to the GetCoverage handler, which answers for one provider. That makes a quick listing useful in practice: a page can draw its rows at once and then ask for the figures it wants, one provider at a time. What is missing is only the cheap first half.

I make the listing read a `coverage` query parameter and skip the call when its value is `false`. Remembering the figures between requests would help callers who change nothing, but a retag or clear can alter withData and the library can grow, so I would need invalidation rules that this handler is in no position to own. Running the providers in parallel would shorten the wait without removing any work, and it would rest on GetCoverage being safe to run alongside other providers, which I would have to verify first. Skipping work nobody asked for has neither problem.

The decision is taken once, before the projection, and stored in `withCoverage`. The Select stays deferred, so the coverage calls, when wanted, still happen during enumeration as they do now. Inside the lambda a local `coverage` of type object starts as null and receives the same total and withData pair only when the flag is set. The reply keeps its property names and their order. I use null rather than zeros because a total of 0 would look like a real measurement of an empty library.

Take a provider whose GetCoverage returns a Total of 8000 and a WithData of 120. Today `/fields/providers?coverage=false` ignores the query, makes the call and puts total 8000 and withData 120 in the entry. With the new lines the same request makes no GetCoverage call and the entry's coverage is null. A plain `/fields/providers` yields 8000 and 120 both before and after, because an absent parameter reads as null and null does not equal `false`.

The comparison ignores case, so `FALSE` works too. Everything else means full coverage: `coverage=true`, `coverage=0`, an empty value. A repeated `coverage=false&coverage=false` comes back from the parsed collection as `false,false`, which does not match either, so it also gets the figures. I prefer that to a 400, because a stray query string on this route is harmless today and should remain so. Whether a null property is written out or dropped probably depends on how ResponseHelper serializes, so that needs a look; a client should treat both forms as not provided.

TrackScores already reads its `url` parameter with `HttpUtility.ParseQueryString(request.Url.Query)`. I put that expression in a small private helper, `QueryValue`, and use it in both handlers, so both parameters are decoded by the same rules. For TrackScores this is the same parse and the same indexer, so a missing `url` is still null and still runs into the whitespace check that answers 400 with MISSING_URL. The comment about deferred coverage and the overview at the top need to mention the new condition, and a short remark in GetCoverage ties it to the short listing.

A test should use a provider that counts its GetCoverage calls. With `coverage=false` the count must be zero and id, displayName, enabled and targets must all be present. With no query, and with `coverage=0`, the total and withData figures must match what the provider returns. One more case should send a percent-encoded path with a space through TrackScores and check that it arrives decoded.

@@ -4,7 +4,9 @@
  * JSON. Retag and Clear write: before calling the manager they apply, in order, the smfm
  * retirement check, the read-only library-tags setting, the optional access control and the
  * provider lookup. Config only ever refuses. TrackScores reads one track's raw scores from the
- * smfm provider.
+ * smfm provider. GetProviders works out coverage for every provider unless the request carries
+ * coverage=false, in which case the listing comes without those figures and GetCoverage serves
+ * them one provider at a time.
  */
 using System;
 using System.Linq;
@@ -46,18 +48,28 @@
         public void GetProviders(HttpListenerRequest request, HttpListenerResponse response)
         {
             if (FacilityOff(response)) return;
-            // Select is deferred, so each provider's GetCoverage runs only when this sequence is
-            // enumerated, not on this line.
+            // coverage=false skips the coverage work for callers that only need the list itself.
+            // Any other value, or none at all, keeps the figures in the reply.
+            var withCoverage = !string.Equals(QueryValue(request, "coverage"), "false", StringComparison.OrdinalIgnoreCase);
+            // Select is deferred, so each provider's GetCoverage, when wanted, runs only when this
+            // sequence is enumerated, not on this line.
             var list = _manager.Providers.Select(p =>
             {
-                var cov = p.GetCoverage();
+                // Null, not zeros, stands for figures that were not asked for; a total of 0 would
+                // read as a real count.
+                object coverage = null;
+                if (withCoverage)
+                {
+                    var cov = p.GetCoverage();
+                    coverage = new { total = cov.Total, withData = cov.WithData };
+                }
                 return new
                 {
                     id = p.Id,
                     displayName = p.DisplayName,
                     enabled = p.Enabled,
                     targets = p.Targets.Select(t => new { field = t.Field, name = t.Name }),
-                    coverage = new { total = cov.Total, withData = cov.WithData }
+                    coverage
                 };
             });
             ResponseHelper.SendSuccess(response, new { providers = list });
@@ -66,6 +78,8 @@
         public void GetCoverage(HttpListenerRequest request, HttpListenerResponse response, string providerId)
         {
             if (FacilityOff(response)) return;
+            // Computes the figures for this one provider only, so a client that listed the providers
+            // with coverage=false can fetch them as it needs them.
             var p = _manager.GetProvider(providerId);
             if (p == null) { ResponseHelper.SendError(response, 404, "NO_PROVIDER", $"Unknown provider '{providerId}'"); return; }
             var cov = p.GetCoverage();
@@ -144,6 +158,13 @@
             ResponseHelper.SendError(response, 400, "UNSUPPORTED", "Provider configuration is not supported.");
         }
 
+        private static string QueryValue(HttpListenerRequest request, string name)
+        {
+            // Returns the decoded value, or null when the parameter is absent. A parameter given
+            // more than once comes back as its values joined by commas.
+            return HttpUtility.ParseQueryString(request.Url.Query)[name];
+        }
+
         public void TrackScores(HttpListenerRequest request, HttpListenerResponse response, string providerId)
         {
             if (FacilityOff(response)) return;
@@ -162,7 +183,7 @@
             }
             // The track path comes from the "url" query parameter. A missing, empty or
             // whitespace-only value is refused.
-            var url = HttpUtility.ParseQueryString(request.Url.Query)["url"];
+            var url = QueryValue(request, "url");
             if (string.IsNullOrWhiteSpace(url)) { ResponseHelper.SendError(response, 400, "MISSING_URL", "Provide ?url=<track path>"); return; }
             var scores = smfm.ScoresFor(url);
             // When no scores are found, the reply carries found false and an empty array rather
